When a character description row leaves the current language's column empty, the description comes back empty, even if the same row has text in other columns. The text in the plain Description column is never used at all. An empty translation should be treated like a missing one: show the Simplified Chinese text, and if that is empty too, the Description column's text. Because gaps would then be filled silently, callers also need a way to tell that the current language has no text of its own. Rows with every column filled must read as they do today.

The getter decides by key alone. If `multiLanguageDic` contains `Utility.Language`, its value is returned, whatever it is. Otherwise the `ChineseSimplified` value is returned. The constructor writes a key for English, Traditional Chinese and Simplified Chinese on every row, without looking at the text. So the fallback can only apply to a language that has no column at all, and never to one whose column is there but empty.

There is a second loss in the constructor. It writes the Description column under `ChineseSimplified`, and three statements later writes the Simplified Chinese column under the same key. On any row that gets through the constructor, the first value is gone. The row has to carry that text, yet nothing can ever read it, even when it is the only text present.

Take the row "7", "3", "base", "", "trad", "simp" with English as the current language. At present the English key exists and holds an empty string, so the getter returns an empty string although three usable texts sit in the row. With the new lines English gets no entry, the getter moves on to Simplified Chinese and returns "simp". If the last column is empty as well, today's result is still an empty string, and the new one is "base".

This matters because of how the class is used. Other master data classes hand out this object's description whenever they hold such an object, and use their own description only when they hold none. An empty string from here therefore goes straight through, and their own text does not step in. The place that knows the other texts of the row is this class, so the choice belongs here.

I could leave the dictionary as it is and test for empty strings in the getter. That works, but then a key would mean "column exists" rather than "text exists", and every reader would need the same extra test. I prefer to settle it once while parsing: `SetTranslation` stores a text only if it is not empty, and a missing key then has one meaning. The getter stays a plain chain of two lookups and a last resort.

A smaller way would be to keep writing the Description column under `ChineseSimplified` and skip the later overwrite when the translated text is empty. The getter would hardly change. But the dictionary would then claim a Simplified Chinese translation that the row does not give, and the question of whether a language has its own text would get a wrong answer for exactly that language. So I keep the Description text in its own field, `baseDescription`, outside the dictionary.

That question needs an answer because the fallback hides gaps. An empty description is at least easy to notice; a Chinese text in an English screen may be taken as intended. `IsDescriptionFallback` is true when the dictionary has no entry for the current language. For the row above it is true under English and false under Traditional Chinese. It is also true for a language that has no column, since the text returned there is borrowed too. It looks at `Utility.Language` on each read, as the getter does, so the two agree after the language is switched.

The seed entry for `ChineseSimplified` has to go. It exists so that the indexer in the fallback always finds a key. With empty texts skipped, an empty seed would survive on a row without Simplified Chinese, the second lookup would succeed with an empty string, and `baseDescription` would never be reached. Since the getter now uses `TryGetValue` for both lookups, a missing key is harmless and the dictionary can start out empty. The comment on the field explains the seed, so it has to change along with it, as do the summary at the top and the note on the columns.

Row validation should not loosen. All six columns stay required, because an empty cell and an absent cell are different things. Each column is still read by index inside the same `try`, and for the translations the read happens while the argument for `SetTranslation` is evaluated, before any test for emptiness. A row of five columns therefore still raises `IndexOutOfRangeException` at the last read and enters the same handler.

I use `string.IsNullOrEmpty`, so a null cell also counts as no text. A cell with only spaces counts as text and is returned as it is, just as now; trimming would be a guess about the data that I do not want to make here. If every text column is empty, the getter returns an empty string as today, and the property reports a fallback although there is nothing to borrow. That is acceptable, since it still says correctly that the language has no text of its own.

Tests should pin down a full row first, checking that each of the three languages returns its own text and that no fallback is reported. Then an empty English cell should give the Simplified Chinese text, and an empty English and Simplified Chinese pair should give the Description text, both with the fallback reported. Simplified Chinese as the current language with its own cell empty deserves its own case, because that is where the smaller approach would report wrongly. A five-column row should still throw. As `Utility.Language` is read from outside the object, each test probably has to set it and put it back afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds a character's description text in several languages, parsed from one row that carries an
  * id, a character id and the translated strings. The translations go into a dictionary keyed by
- * Language. The Description getter returns the entry for Utility.Language, or the
- * ChineseSimplified entry when that language has no key. Index and format errors during parsing
- * are rethrown with the class name and, for a non-empty row, the row's id text.
+ * Language, and an empty translation gets no entry. The Description getter returns the entry for
+ * Utility.Language, then the ChineseSimplified entry, then the text of the Description column.
+ * IsDescriptionFallback tells whether the current language lacks a text of its own. Index and
+ * format errors during parsing are rethrown with the class name and, for a non-empty row, the
+ * row's id text.
  */
 using System;
 using Scm.Common.Master;
@@ -22,7 +24,9 @@
         {
             /// <summary>
             /// Positions 0 to 5 are Id, CharacterId, Description, English, ChineseTraditional and
-            /// ChineseSimplified, and all six must be present.
+            /// ChineseSimplified, and all six must be present. The three language columns may be
+            /// empty, in which case another text of the same row stands in for them. Description is
+            /// the text used when neither the current language nor ChineseSimplified has one.
             /// </summary>
             Id = 0,
             CharacterId,
@@ -39,31 +43,41 @@
         private readonly int characterId;
         public int CharacterId { get { return characterId; } }
 
+        /// <summary>
+        /// Text of the Description column, the last resort of the Description getter.
+        /// </summary>
+        private readonly string baseDescription;
+
         public string Description
         {
             get
             {
-                // After construction the dictionary has keys only for ChineseSimplified, English
-                // and ChineseTraditional, so any other current language falls back to the
-                // ChineseSimplified text.
-                if(multiLanguageDic.ContainsKey(Utility.Language))
+                // An empty translation has no key, so it is passed over here just like a language
+                // that has no column at all.
+                string text;
+                if (multiLanguageDic.TryGetValue(Utility.Language, out text))
                 {
-                    return multiLanguageDic[Utility.Language];
+                    return text;
                 }
-                else
+                if (multiLanguageDic.TryGetValue(Language.ChineseSimplified, out text))
                 {
-                    return multiLanguageDic[Language.ChineseSimplified];
+                    return text;
                 }
+                return baseDescription;
             }
         }
+
         /// <summary>
-        /// Seeded with a ChineseSimplified key so that the getter's fallback lookup always finds an
-        /// entry, even though the constructor overwrites that key.
+        /// True when the current language has no text of its own, so that Description returns what
+        /// another column holds.
         /// </summary>
-        private readonly Dictionary<Language, string> multiLanguageDic = new Dictionary<Language, string>()
-        {
-            {Language.ChineseSimplified, ""},
-        };
+        public bool IsDescriptionFallback { get { return !multiLanguageDic.ContainsKey(Utility.Language); } }
+
+        /// <summary>
+        /// Holds only the translations that have text. A missing key therefore means that the row
+        /// gives nothing for that language.
+        /// </summary>
+        private readonly Dictionary<Language, string> multiLanguageDic = new Dictionary<Language, string>();
 
         /// <summary>
         /// コンストラクタ
@@ -76,10 +90,10 @@
             {
                 this.id = Utility.TryParseInt(masterData[(int)Column.Id]);
                 this.characterId = Utility.TryParseInt(masterData[(int)Column.CharacterId]);
-                multiLanguageDic[Language.ChineseSimplified] = masterData[(int)Column.Description];
-                multiLanguageDic[Language.English] = masterData[(int)Column.English];
-                multiLanguageDic[Language.ChineseTraditional] = masterData[(int)Column.ChineseTraditional];
-                multiLanguageDic[Language.ChineseSimplified] = masterData[(int)Column.ChineseSimplified];
+                this.baseDescription = masterData[(int)Column.Description];
+                SetTranslation(Language.English, masterData[(int)Column.English]);
+                SetTranslation(Language.ChineseTraditional, masterData[(int)Column.ChineseTraditional]);
+                SetTranslation(Language.ChineseSimplified, masterData[(int)Column.ChineseSimplified]);
             }
             catch (IndexOutOfRangeException e)
             {
@@ -106,5 +120,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the translation for the language, unless the text is empty.
+        /// </summary>
+        private void SetTranslation(Language language, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                multiLanguageDic[language] = text;
+            }
+        }
     }
 }
